Template files are sometimes classified wrongly from their paths. Names like "site.CSS" or "site.LESS" and folders like "Assets" are ignored because of letter case. In the processable-template-file-extensions attribute, "css" without its dot never matches, and a trailing separator makes files without any extension processable. A preview folder whose name merely begins with the output folder's name is taken for the output folder, so pages get a wrong root. Please make recognition ignore case, accept entries without a dot, skip blank ones (using the default extensions if none remain), and pick the base folder properly.

Three decisions here rest on the path of a file: whether it is processable, whether it is a LESS source, and which base folder its destination belongs to. All three are made by comparing raw text, and each goes wrong for paths that are perfectly ordinary on Windows, where letter case carries no meaning and a folder name ends at a separator. I treat them as one problem, because the result is the same each time: a file is put in the wrong class and is either left unrendered or rendered with the wrong root.

The first decision is IsProcessableJob. It asks whether DirectoryName contains "assets" and whether the extension list contains Extension, both with the default case-sensitive comparison. A destination of D:\site\Assets\site.css fails the folder test, and D:\site\assets\site.CSS fails the extension test. Nothing signals this; the method just returns false, and template code in such a file probably ends up in the published site as it stands.

IsLessCssJob has the same weakness. It calls EndsWith(".less") on the extension, so "site.LESS" gives false. That overload is also culture-sensitive, which is the wrong tool for a fixed file suffix. Since FileInfo.Extension already starts at the last dot, an ordinal, case-insensitive equality with ".less" accepts everything the present test rightly accepts and adds only the case variants. A null file still gives false, because string.Equals compares null with a non-null string.

The extension list itself is the next cause. The attribute is split on ',' or ';' and each piece is trimmed, but nothing else is done with it. FileInfo.Extension always carries its dot, so an entry "css" can never match. Worse, a trailing separator leaves an empty entry, and FileInfo.Extension is the empty string for a file without an extension. The empty entry therefore matches, and such a file under an assets folder becomes processable although nobody asked for it.

Take the attribute value "css; .LESS;" as an example. Today the list becomes "css", ".LESS" and "". For D:\site\assets\site.less the answer is false, and so it is for D:\site\assets\site.css, while D:\site\assets\LICENSE gives true. With the new parsing the list is ".css" and ".LESS", compared without regard to case. Both style files give true and LICENSE gives false, which is what the author of that value plainly means.

I normalise the entries when the list is built rather than when it is read. The list is stored through SetData, so the work happens once per rebuild, and the comparison in IsProcessableJob stays a plain lookup. The cached value remains a List<string>, because the getter recognises its entry by exactly that type. I keep the entries in the case in which they are written and leave case to the comparer, so no lower-casing is needed on either side. Duplicates that differ only in case are harmless, but skipping them is cheap.

One corner needs a decision: an attribute holding only blanks or separators, such as ";". Today that yields a list of empty entries, so only files without an extension qualify. Once blank entries are dropped, nothing is left. An empty list would silently switch processing off, whereas a missing attribute selects .css, .html and .less. A value that names no extension says no more than a missing one, so I let it fall back to the same three defaults. Somebody who wants to match nothing can still name an extension that does not occur.

For the folder test I keep the meaning of "contains assets anywhere" and change only the case handling. Requiring a whole folder named "assets" is tempting, but a folder such as theme-assets passes today, and projects may well depend on that. IndexOf with StringComparison.OrdinalIgnoreCase gives the relaxed comparison. The order of the checks also stays as it is: the folder is looked at first, and the extension list is read only when the folder qualifies.

The third decision sits in createDummyPage. The destination's folder is made relative to the output base folder if the destination's full name starts with that folder's full name, and to the preview base folder otherwise. The prefix test already ignores case, but it does not care where the folder name ends. A sibling folder whose name merely begins with the output folder's name passes as well.

Suppose the output base is D:\site\out, the preview base is D:\site\out-preview, and the destination is D:\site\out-preview\assets\site.css. The destination starts with "D:\site\out", so the output base is chosen today, and the relative path probably comes out as ..\out-preview\assets. That text then becomes RootFolderName, so anything the template resolves against the page's root is likely to point to the wrong place. With a separator closing the prefix, the test looks for "D:\site\out\", fails, and the preview base is used. The relative path is then assets, which gives the root /assets after the slash conversion.

To close the prefix safely I trim any separators from the end of the base folder and append exactly one. That covers a configured folder with a trailing backslash, and a drive root too: "D:\" becomes "D:" and then "D:\" again. A file lying directly in the base folder still counts, because its full name has the separator right after the folder. The path handed to GetRelativePath is still the unmodified FullName, so destinations that are classified correctly today get the same relative path.

I leave the precedence alone: output is asked first, and preview is the fallback for everything else. If a preview folder is configured inside the output folder, the file lies under both and output continues to win. Choosing the deeper folder might be better there, but it is a question of intent, not of a mistaken comparison, and it would also mean asking for the preview folder in cases where it is not needed at present.

The signatures of the public members stay as they are. What callers do notice is that IsProcessableJob and IsLessCssJob return true for more spellings, and that files without an extension no longer slip in through a blank entry. Code that calls IsLessCssJob probably derives a .css name from the source next; whether that step copes with ".LESS" still has to be checked. The comments that call the checks case-sensitive or demand the leading dot become false, so they have to be rewritten along with the code.

Tests should pin down the attribute forms first: missing, "css", ".css;", ";" and a mixed-case entry, each against a matching file, a non-matching file and a file without an extension. Next come "Assets" and "theme-assets" as folders, and "site.LESS" and null for IsLessCssJob. For the base folder, the out and out-preview pair is the key case, together with a file directly in the output folder and an output folder configured with a trailing separator.

@@ -1,7 +1,8 @@
 /*
  * Runs template dispatch over asset files and compiles LESS files to CSS. Processable files are
  * picked by folder name and by an extension list read from a global project attribute and kept in
- * the memory cache. Process renders dispatchable code through a RenderingDispatcher bound to a
+ * the memory cache; upper and lower case are treated alike in both tests. Process renders
+ * dispatchable code through a RenderingDispatcher bound to a
  * global page whose root folder is set to the destination's folder. ProcessLessCssFile runs
  * Process on the LESS source, compiles it with dotless using MyLessImporter, which passes each
  * imported file through Process too, and records the time taken.
@@ -30,6 +31,14 @@
 {
     internal sealed class TemplateFileProcessor
     {
+        private const string AssetsFolderPart = "assets";
+        private const string LessExtension = ".less";
+
+        /// <summary>
+        /// Used when the project attribute is missing or names no extension at all.
+        /// </summary>
+        private static readonly string[] _defaultProcessableExtensions = { ".css", ".html", LessExtension };
+
         private readonly string _key;
         private readonly IRenderingCentral _central;
 
@@ -55,19 +64,7 @@
                 if (!(memCacheManager?.GetData(_key, null) is List<string> extensions))
                 {
                     string globalAttribute = this._central.RenderEngineContext.WebProject.AttributeManager.GetGlobalAttribute("processable-template-file-extensions", "");
-                    extensions = new List<string>();
-                    // With no attribute the defaults .css, .html and .less apply; otherwise it is
-                    // split on ',' or ';' and trimmed, e.g. ".css; .less" gives ".css" and
-                    // ".less". Entries need the leading dot, since they are compared with
-                    // FileInfo.Extension.
-                    if (string.IsNullOrEmpty(globalAttribute))
-                    {
-                        extensions.Add(".css");
-                        extensions.Add(".html");
-                        extensions.Add(".less");
-                    }
-                    else
-                        extensions.AddRange(globalAttribute.Split(',', ';').Select(s => s.Trim()));
+                    extensions = parseProcessableExtensions(globalAttribute);
 
                     memCacheManager?.SetData(this._key, extensions);
                 }
@@ -77,10 +74,53 @@
         }
 
         /// <summary>
-        /// Both checks are case-sensitive: the folder path must contain "assets" anywhere, and the
-        /// extension must equal a list entry, so ".CSS" does not match ".css".
-        /// </summary>
-        public bool IsProcessableJob(FileInfo destinationFilePath) => destinationFilePath?.DirectoryName != null && destinationFilePath.DirectoryName.Contains("assets") && this.cacheForProcessableExtensions.Contains(destinationFilePath.Extension);
+        /// Both checks ignore case: the folder path must contain "assets" anywhere, and the
+        /// extension must equal a list entry, so ".CSS" matches ".css".
+        /// </summary>
+        public bool IsProcessableJob(FileInfo destinationFilePath)
+        {
+            var folderPath = destinationFilePath?.DirectoryName;
+            if (folderPath == null || folderPath.IndexOf(AssetsFolderPart, StringComparison.OrdinalIgnoreCase) < 0)
+                return false;
+
+            return this.cacheForProcessableExtensions.Contains(destinationFilePath.Extension, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Splits the attribute on ',' or ';', e.g. "css; .less;" gives ".css" and ".less". Without
+        /// any usable entry the defaults apply.
+        /// </summary>
+        private static List<string> parseProcessableExtensions(string attributeValue)
+        {
+            var extensions = new List<string>();
+            foreach (var entry in (attributeValue ?? string.Empty).Split(',', ';'))
+            {
+                var extension = normalizeExtension(entry);
+                // A blank entry would match files that have no extension, so it is skipped.
+                if (extension == null || extensions.Contains(extension, StringComparer.OrdinalIgnoreCase))
+                    continue;
+
+                extensions.Add(extension);
+            }
+
+            if (extensions.Count == 0)
+                extensions.AddRange(_defaultProcessableExtensions);
+
+            return extensions;
+        }
+
+        /// <summary>
+        /// Trims the entry and adds a missing leading dot, since entries are compared with
+        /// FileInfo.Extension. Gives null for a blank entry.
+        /// </summary>
+        private static string normalizeExtension(string entry)
+        {
+            var extension = entry.Trim();
+            if (extension.Length == 0)
+                return null;
+
+            return extension[0] == '.' ? extension : "." + extension;
+        }
 
         public string Process(string textToProcess, FileInfo sourceFilePath, FileInfo destinationFilePath, OutputFlavor outputFlavor)
         {
@@ -103,10 +143,10 @@
                     throw new ZpRuntimeBusinessLogicException(string.Format(Resources.NoDummyPage, destinationFilePath));
             }
 
-            // The destination's folder is made relative to the output base folder when the
-            // destination lies under it (case-insensitive prefix test), else to the preview base
-            // folder, then converted to forward slashes.
-            string relativePath = ZspPathHelper.GetRelativePath(destinationFilePath.FullName.StartsWithNoCase(webProject.SettingsOutput.GetOutputBaseFolder().FullName) ? webProject.SettingsOutput.GetOutputBaseFolder().FullName : webProject.SettingsOutput.GetPreviewBaseFolder().FullName, destinationFilePath.DirectoryName);
+            // The destination's folder is made relative to the base folder it belongs to, then
+            // converted to forward slashes.
+            string baseFolderPath = getBaseFolderPath(webProject, destinationFilePath);
+            string relativePath = ZspPathHelper.GetRelativePath(baseFolderPath, destinationFilePath.DirectoryName);
             relativePath = ZspPathHelper.SetBackSlashBegin(relativePath, true);
             relativePath = ZspPathHelper.ConvertBackSlashsToForwardSlashs(relativePath);
             // These assignments change the page object returned by the page manager, giving it the
@@ -115,6 +155,31 @@
             page.RootFolderName = relativePath;
             page.DontCachePageItems = true;
             return page;
+        }
+
+        /// <summary>
+        /// The output base folder when the destination lies under it, else the preview base folder.
+        /// </summary>
+        private static string getBaseFolderPath(WebProject webProject, FileInfo destinationFilePath)
+        {
+            var outputBaseFolderPath = webProject.SettingsOutput.GetOutputBaseFolder().FullName;
+
+            return isBelowFolder(destinationFilePath, outputBaseFolderPath)
+                       ? outputBaseFolderPath
+                       : webProject.SettingsOutput.GetPreviewBaseFolder().FullName;
+        }
+
+        /// <summary>
+        /// Case-insensitive. The folder is closed with a separator before comparing, so that a
+        /// file in "out-preview" is not taken for a file in "out".
+        /// </summary>
+        private static bool isBelowFolder(FileInfo filePath, string folderPath)
+        {
+            var closedFolderPath =
+                folderPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) +
+                Path.DirectorySeparatorChar;
+
+            return filePath.FullName.StartsWithNoCase(closedFolderPath);
         }
 
         private string doDispatch(string textToProcess, string sourceFilePath, WebPage page, OutputFlavor outputFlavor)
@@ -147,9 +212,9 @@
         }
 
         /// <summary>
-        /// Case-sensitive: "site.LESS" is not a LESS job, and a null file gives false.
-        /// </summary>
-        public static bool IsLessCssJob(FileInfo filePath) => filePath?.Extension.EndsWith(".less") == true;
+        /// Ignores case: "site.LESS" is a LESS job too. A null file gives false.
+        /// </summary>
+        public static bool IsLessCssJob(FileInfo filePath) => string.Equals(filePath?.Extension, LessExtension, StringComparison.OrdinalIgnoreCase);
 
         public string ProcessLessCssFile(FileInfo sourceFilePath, FileInfo destinationFilePath, OutputFlavor outputFlavor, bool writeDestinationFile = true)
         {
